The victory-condition target is written into the UI text in the same style as the sentence around it, so the number players need to find does not stand out. Today the only ways to change that are restyling the whole text or putting markup into each localized string. Designers should be able to choose, per text component in the inspector, to emphasize just the number with a colour and optionally bold. This must be off by default, so existing screens look the same. Number formatting in localized strings must keep working, and texts with rich text disabled must never show raw tags.

TextSet looks up the localized string and passes it to string.Format with count as the only argument. The count goes in as a bare int, so the digits take whatever style the Text component has. The component exposes one inspector field, text, and nothing about how the number should look.

The cause is simply that the number loses its identity once it is formatted. After string.Format returns, the digits are just characters in a sentence, and nothing later can tell the target from any other digit in the translation. The styling therefore has to happen at the moment the argument goes in, which is the last point where the count is still separate.

One alternative is to put colour tags around {0} in the localized strings. That needs no code, but it ties a visual decision to every language and applies it to every screen that uses the key. A second Text for the number is worse, because the position of {0} can differ between languages and the layout would have to follow it. Wrapping the argument keeps the translation free of styling and lets each component decide for itself.

I want three serialized fields: emphasizeCount, countColor and countBold. The switch is needed because a Color always has some value, and no particular colour can safely mean "leave it alone". It starts as false, so a scene or prefab saved before these fields exist takes the initializer and still passes the plain int. The colour starts as white and bold as false, and neither has any effect until the switch is on.

The obvious version would build a tagged string and pass that to string.Format. It has a quiet flaw: a string argument ignores a format specifier. If a translation uses {0:N0}, a count of 1200 comes out today as 1,200 under a culture that groups with commas, and a pre-built string would turn it into 1200. I have not checked whether any translation uses a specifier, but turning on a colour should not change the digits.

So the argument becomes a small private struct, EmphasizedCount, that implements IFormattable. string.Format hands it the specifier and the provider, it passes both to the int, and it puts the opening and closing tags around the result. With a plain {0} the specifier is null, and the int formats in its general form as it does now. This needs the System namespace for IFormattable and IFormatProvider. Importing it is harmless to a Type alias in this file, since an alias wins over a name brought in by a namespace import.

Take a localized string "Target {0}" and a count of 30. The present code gives "Target 30", and the new code gives the same while emphasizeCount is off. With it on and countColor set to opaque red, the text becomes "Target <color=#FF0000FF>30</color>", which the Text draws as a red 30 inside an otherwise unchanged sentence. With countBold also set, the argument is "<b><color=#FF0000FF>30</color></b>", closed in the reverse order of opening so the tags nest properly.

Rich text can be turned off on a Text, and then the tags would be printed as characters. For that reason CountArgument checks supportRichText and returns the plain number when it is false, even if emphasis is requested. Losing the colour is a much milder failure than showing markup to a player. The method reads this.text without its own check, which is safe because TextSet has already returned if text is missing. The field comment should state the dependency so a designer knows why nothing changes.

One limit remains. An alignment width such as {0,5} is applied by string.Format to the finished argument, tags included. Today 30 is padded to five characters. With red emphasis the argument is already 27 characters long, so no padding is added. Padding with spaces is of little use in a proportional UI font, so I accept this for components that opt in; with the switch off, alignment works as before. The header comment and the comment above the format call both describe what lands in the slot, so both need to mention the tagged form.

A test should pin the resulting text for a known localized string in four setups: emphasis off, colour only, colour with bold, and emphasis on with supportRichText false, where the result must equal the plain one. A further case should use a {0:N0} string with 1200 under a fixed culture and expect the grouped digits between the tags, since that is the behaviour a later simplification to a plain string would lose without any error. It is also worth looking at one screen by eye, because a chosen colour may read poorly against its background.

@@ -1,8 +1,10 @@
 /*
  * Writes the victory-condition target into a UI Text through a localized format string chosen by
  * condition type. Show rejects null data, and Set picks the count and the key for the type.
- * TextSet then formats the localized string with the count as its first argument.
+ * TextSet then formats the localized string with the count as its first argument. The count can
+ * be emphasized with a color and bold, chosen in the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +17,51 @@
 	/// </summary>
 	public class StateContentText : MonoBehaviour, IStateContent
 	{
+		#region #define
+		/// <summary>
+		/// A count enclosed in rich text tags. It formats the number itself, so a specifier in the
+		/// localized string, such as {0:N0}, still applies to the digits.
+		/// </summary>
+		private struct EmphasizedCount : IFormattable
+		{
+			private readonly int	count;
+			private readonly string	open;
+			private readonly string	close;
+
+			public EmphasizedCount( int count, string open, string close )
+			{
+				this.count = count;
+				this.open = open;
+				this.close = close;
+			}
+
+			public string ToString( string format, IFormatProvider provider )
+			{
+				return this.open + this.count.ToString( format, provider ) + this.close;
+			}
+		}
+		#endregion
+
+
 		#region #serialize
 		/// <summary>
 		/// Assigned in the inspector; TextSet logs and leaves the display unchanged when it is
 		/// missing.
 		/// </summary>
 		[SerializeField]	private Text		text		=	null;
+		/// <summary>
+		/// Emphasizes the count within the sentence. Has no effect when rich text is disabled on
+		/// the Text.
+		/// </summary>
+		[SerializeField]	private bool		emphasizeCount	=	false;
+		/// <summary>
+		/// Color of the count; used only when emphasizeCount is on.
+		/// </summary>
+		[SerializeField]	private Color		countColor	=	Color.white;
+		/// <summary>
+		/// Makes the count bold as well; used only when emphasizeCount is on.
+		/// </summary>
+		[SerializeField]	private bool		countBold	=	false;
 		#endregion
 
 
@@ -94,6 +135,28 @@
 		}
 
 		/// <summary>
+		/// Returns the format argument for the count: the plain number, or the number in rich text
+		/// tags when emphasis is on. With rich text disabled the tags would be printed as they are,
+		/// so the plain number is used.
+		/// </summary>
+		/// <param name="count">count to show</param>
+		private object CountArgument( int count )
+		{
+			if( !this.emphasizeCount || !this.text.supportRichText )
+			{
+				return count;
+			}
+			string open = "<color=#" + ColorUtility.ToHtmlStringRGBA( this.countColor ) + ">";
+			string close = "</color>";
+			if( this.countBold )
+			{
+				open = "<b>" + open;
+				close = close + "</b>";
+			}
+			return new EmphasizedCount( count, open, close );
+		}
+
+		/// <summary>
 		/// テキストセット
 		/// </summary>
 		/// <param name="localize">ローカライズ文字列</param>
@@ -106,8 +169,8 @@
 				return ;
 			}
 			// count is inserted wherever the localized string has {0}; for a target of 30, that
-			// slot shows 30.
-			this.text.text = string.Format( Minerel.GUI.Localize.I.Get( localize ), count );
+			// slot shows 30, enclosed in rich text tags when emphasis is on.
+			this.text.text = string.Format( Minerel.GUI.Localize.I.Get( localize ), CountArgument( count ) );
 		}
 		#endregion
 	}
